CargarOrdenTrabajoProdArticulosInfo always returns the first matching row, so when an order's filters match several articles a caller cannot get the info of a particular one. Let callers also pass an article id and get that article, or null if absent. Existing calls must behave as before.

CargarOrdenTrabajoProdArticulosInfo takes an order, a company, a process detail and an article detail, and maps Rows[0] whatever else came back. Its summary tells callers who want one specific article to pass filter values that select it, yet none of the four parameters is the article id. If those values match more than one row, the caller gets whichever comes first and has no sign that others existed.

I add an overload of the same name with a fifth argument, pIdArticulo, which runs the same query through CargarOrdenTrabajoProdArticulos and walks the rows until IdArticulo matches. An optional parameter on the present method would need a special value meaning "any article" and would alter the compiled signature, so a separate overload is safer. Filtering inside the query would mean changing the data layer, which this need does not justify: the rows are already in the DataSet. Both methods need the same column mapping, so I move it into a private ArmarInfo that receives the row and pIdEmpresa, which keeps the company coming from the argument.

Suppose the query returns two rows, with IdArticulo 10 and then 25. Today the caller receives article 10 and cannot ask for 25. With the overload, passing 25 gives the second row, passing 10 gives the first, and passing 99 gives null. The four-argument call still gives article 10, and still gives null for an empty result.

If the same article appears in several matching rows, the first of them wins, and the summary should say so. The comparison uses long.Parse on the column, as the mapping does with its numeric fields, so a DBNull article id reached before the match throws FormatException; I accept that rather than skip a bad row silently. Tests should pin down a match that is not in first position, an absent article, an empty result, and the unchanged four-argument behaviour. The header comment and the old summary also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for articles attached to a work order. The write and search methods
  * forward to a new DALCheques.clsOrdenTrabajoProdArticulos. CargarOrdenTrabajoProdArticulosInfo
- * runs the same DAL query as CargarOrdenTrabajoProdArticulos, then maps its first row into a
+ * runs the same DAL query as CargarOrdenTrabajoProdArticulos, then maps its first row, or the
+ * first row of a given article, into a
  * clsInfoOrdenTrabajoProdArticulos or returns null.
  */
 using System.Data;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Returns only the first matching row. Callers who want one specific article must pass
-        /// filter values that select it.
+        /// Returns only the first matching row. Callers who want one specific article should use
+        /// the overload that takes pIdArticulo.
         /// </summary>
         public clsInfoOrdenTrabajoProdArticulos CargarOrdenTrabajoProdArticulosInfo(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalleProceso, int pIdDetalleArticulo)
         {
@@ -57,7 +58,27 @@
             if (DS.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow DR = DS.Tables[0].Rows[0];
+            return ArmarInfo(DS.Tables[0].Rows[0], pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Returns the first matching row whose article is pIdArticulo, or null if there is none.
+        /// </summary>
+        public clsInfoOrdenTrabajoProdArticulos CargarOrdenTrabajoProdArticulosInfo(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalleProceso, int pIdDetalleArticulo, long pIdArticulo)
+        {
+            DataSet DS = CargarOrdenTrabajoProdArticulos(pIdOrdenTrabajo, pIdEmpresa, pIdDetalleProceso, pIdDetalleArticulo);
+
+            foreach (DataRow DR in DS.Tables[0].Rows)
+            {
+                if (long.Parse(DR["IdArticulo"].ToString()) == pIdArticulo)
+                    return ArmarInfo(DR, pIdEmpresa);
+            }
+
+            return null;
+        }
+
+        private clsInfoOrdenTrabajoProdArticulos ArmarInfo(DataRow DR, int pIdEmpresa)
+        {
 
             // The order id is read from the OrdenTrabajo column, while the company comes from
             // pIdEmpresa. Every field goes through ToString and Parse, so a DBNull in a numeric
